The norm-reward button plays its sounds twice. When the reward window opens by itself after a won raid battle or a skipped battle, "se068" plays two times. When the button is tapped, the intended rule is "se068" while the completion icon shows and "se081" otherwise. But "se068" always plays as well, so a plain tap sounds like a decision.

Every opening of the window should play exactly one sound, chosen by why it opened. The completion and scene checks that decide the auto-open and the icon should live in one place, so the two paths cannot drift apart.

The button has three ways into NormRewardWindow. The first is the automatic open from openCompleteNormWindow during setup. The second is the tap handler onOpenNormRewardWindowButton. The third is the public openNormRewardWindow, which the other two call. openNormRewardWindow begins with this.soundPlayer_.sePlay("se068") before it asks the WindowController to create the window. So whatever its callers do, "se068" always plays once inside it.

The callers also play their own sound first. In openCompleteNormWindow, both branches call ServiceLocator<SoundPlayer>.Instance.sePlay("se068") and then this.openNormRewardWindow(). A window that opens by itself after a won raid battle therefore fires "se068" twice in a row.

The tap handler is worse. The comment above it says that tapping while the icon shows switches to the decision sound. The code does pick "se068" or "se081" from completeIcon_.active. Then it calls openNormRewardWindow, which plays "se068" again. A tap without the icon gives "se081" followed by "se068". The distinction the comment describes is lost, because the decision sound is always heard.

The cause is one thing: the sound choice sits in two layers. The inner opener plays a fixed sound, and its callers add their own on top. The fix is to let the outer layer decide and have a single opener that plays exactly the sound it is given.

I introduce a private openNormRewardWindowWithSe(string seName). It plays seName through soundPlayer_ and then builds the window exactly as today, with the same hashtable of "point" and "type", the same flags and the same close callback.

The public openNormRewardWindow stays, because another scene may call it by name. It becomes a one-line call with "se068". An outside caller hears the same single "se068" it hears today.

openCompleteNormWindow calls the new opener with "se068" and no longer plays anything itself. onOpenNormRewardWindowButton computes its choice and hands it over, so the chosen sound is the only one.

I considered deleting the extra sePlay calls in the callers and leaving openNormRewardWindow as it is. That fixes the auto-open, but it cannot fix the tap. The tap needs "se081" alone in one case, and a fixed "se068" inside the opener makes that impossible.

The opposite choice is to drop the sound from openNormRewardWindow altogether. That would silently change what any outside caller of the public method hears. Passing the sound in keeps the public behaviour and lets each path pick its own sound.

The second half of the rework is the repeated conditions. The clause that pairs "vsSetting" == SceneName with vsSettingCache.IsUseSkipBattle appears word for word in openCompleteNormWindow and in the else-if of createCompleteIcon. The "complete" == status test appears four times, plus once more in the window callback. This is the logic that decides when the window opens by itself and when the icon lights up. Having it copied makes it easy to change one path and not the other.

I pull these into isCompleteStatus, isAfterSuccessBattle and isAfterSkipBattle. Each helper keeps its original operands in their original order. openCompleteNormWindow then reads as: return unless the status is complete, and open if either the success or the skip condition holds.

That early return is equivalent to today's. Today the method returns on "none", and every other value reaches two branches that both require "complete" == status. A status such as "open", or anything else not "complete", opened nothing before and opens nothing now.

One small ordering difference follows. Today, for a status other than "none", the scene and cache checks run before the status check. Now the status is tested first, so BattleGiganticRaidBossCache and vsSettingCache are only consulted when the status is complete. Reading those singletons probably has no side effect that matters here. The outcome of every combination is unchanged.

createCompleteIcon keeps its behaviour exactly. On first creation the icon is active only for a complete status, now written as this.isCompleteStatus(status) instead of the ternary that yielded true or false. On later calls it is switched on only when isAfterSkipBattle() holds and the status is complete. That matches the comment above it, which stays true. The window's close callback still hides the icon for any normStatus other than "complete", now through isCompleteStatus.

For the tap I add isCompleteIconShown. It keeps the null check the handler already had, so tapping before any icon exists still counts as "not shown" and picks "se081".

Here are the examples. Take a giganticRaidBoss setup after a won vsBattle with status "complete". Today the player hears "se068" from openCompleteNormWindow and then "se068" again from openNormRewardWindow. Now the player hears one "se068". In vsSetting with a skipped battle and a complete status, the icon is shown either way, and the sound likewise drops from two to one.

A tap while the icon is hidden gives "se081" and then "se068" today, and only "se081" now. A tap while the icon shows gives "se068" twice today and once now.

The tap handler also changes where its sound comes from. It used ServiceLocator<SoundPlayer>.Instance directly, and now it goes through soundPlayer_, which setup fills from the same locator. The file header already says setup must run first. The old handler would also have failed inside openNormRewardWindow on a null soundPlayer_, so that requirement is not new. The difference is that a tap before setup now fails before any sound rather than after one.

Nothing callers pass or receive changes. The setup signature and calcNextNormMessage are untouched. The giganticRaidBoss and siegeBattle scenes call setup the same way, and the strategy dialog still gets the same text.

I extend the header comment to state the one-sound rule and which sound each path plays. I also add a short note at the auto-open and at the tap that nothing else plays a sound.

A test should use a recording SoundPlayer behind the locator and count sePlay calls. The auto-open after a won vsBattle and after a vsSetting skip should each record exactly one "se068". A tap with the icon active should record one "se068", and a tap with the icon inactive exactly one "se081". A direct call to openNormRewardWindow should record one "se068". The test should also pin that a status of "none" or any other non-complete value opens no window and plays nothing, and that the icon visibility rules stay as they are.

@@ -3,7 +3,8 @@
  * completion icon on the button, and opens NormRewardWindow. setup must run first, because it
  * stores the type and points and creates the icon that the other methods use. The window opens by
  * itself only when the status is "complete", either after a successful raid battle or after a
- * skipped battle in vsSetting.
+ * skipped battle in vsSetting. Every opening of the window plays exactly one sound: "se068" when it
+ * opens by itself, and for a tap "se068" while the completion icon shows and "se081" otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Negative points are stored as 0. If parentObj is given, it becomes the parent and the button
-	/// is placed at its origin.
+	/// is placed at its origin. When the window opens by itself here, a single "se068" is played.
 	/// </summary>
 	public void setup(string normType, int normPoint, string trophyStatus="none", GameObject parentObj=null) {
 		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
@@ -88,26 +89,42 @@
 	/// 対応した画面で達成していたらウインドウを開く
 	/// </summary>
 	private void openCompleteNormWindow(string status) {
-		if( "none" == status ) {
+		if( !this.isCompleteStatus(status) ) {
 			return;
 		}
 
 		// 対応してるシーンによってウインドウを開く
-		if(
+		// The window plays "se068" itself; no other sound is played here.
+		if( this.isAfterSuccessBattle() || this.isAfterSkipBattle() ) {
+			this.openNormRewardWindowWithSe("se068");
+		}
+	}
+
+	/// <summary>
+	/// 達成状態の判定
+	/// </summary>
+	private bool isCompleteStatus(string status) {
+		return "complete" == status;
+	}
+
+	/// <summary>
+	/// True right after a raid battle that was won.
+	/// </summary>
+	private bool isAfterSuccessBattle() {
+		return (
 			"vsBattle" == ServiceLocator<StreamingSceneChanger>.Instance.PrevSceneName &&
-			Singleton<BattleGiganticRaidBossCache>.Instance.isSuccessBattle &&
-			"complete" == status
-		) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se068");
-			this.openNormRewardWindow();
-		}else if(
+			Singleton<BattleGiganticRaidBossCache>.Instance.isSuccessBattle
+		);
+	}
+
+	/// <summary>
+	/// True in vsSetting when the battle was skipped.
+	/// </summary>
+	private bool isAfterSkipBattle() {
+		return (
 			"vsSetting" == ServiceLocator<StreamingSceneChanger>.Instance.SceneName &&
-			Singleton<vsSettingCache>.Instance.IsUseSkipBattle &&
-			"complete" == status
-		) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se068");
-			this.openNormRewardWindow();
-		}
+			Singleton<vsSettingCache>.Instance.IsUseSkipBattle
+		);
 	}
 
 	/// <summary>
@@ -125,14 +142,10 @@
 			this.completeIcon_.transform.parent = this.openNormWindowButton_.gameObject.transform;
 			this.completeIcon_.transform.localPosition = this.completeIconPositio_;
 
-			bool isActive = ("complete" == status)? true: false;
+			bool isActive = this.isCompleteStatus(status);
 			this.activeCompleteIcon(isActive);
 			
-		}else if(
-			"vsSetting" == ServiceLocator<StreamingSceneChanger>.Instance.SceneName &&
-			Singleton<vsSettingCache>.Instance.IsUseSkipBattle &&
-			"complete" == status
-		) {
+		}else if( this.isAfterSkipBattle() && this.isCompleteStatus(status) ) {
 			// 前のシーンで生成済みの場合、表示
 			this.activeCompleteIcon(true);
 		}
@@ -146,8 +159,22 @@
 		this.completeIcon_.active = isActive;
 	}
 
+	/// <summary>
+	/// 表示状態ゲッター
+	/// </summary>
+	private bool isCompleteIconShown() {
+		return null != this.completeIcon_ && this.completeIcon_.active;
+	}
+
 	public void openNormRewardWindow() {
-		this.soundPlayer_.sePlay("se068");
+		this.openNormRewardWindowWithSe("se068");
+	}
+
+	/// <summary>
+	/// Plays the given sound once and opens the window.
+	/// </summary>
+	private void openNormRewardWindowWithSe(string seName) {
+		this.soundPlayer_.sePlay(seName);
 		WindowController ctrl = ServiceLocator<WindowController>.Instance;
 		
 		ctrl.create("NormRewardWindow", "reward", new Hashtable() {
@@ -157,7 +184,7 @@
 			// The window reports normStatus back, and any value other than "complete" hides the
 			// icon.
 			string status = winResult.hash["normStatus"].ToString();
-			if("complete" != status) {
+			if( !this.isCompleteStatus(status) ) {
 				this.activeCompleteIcon(false);
 			}
 		});
@@ -165,11 +192,8 @@
 
 	public void onOpenNormRewardWindowButton() {
 		// アイコンを表示してる状態でタップしたら決定SEに変える
-		if( null != completeIcon_ && completeIcon_.active ) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se068");
-		}else {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se081");
-		}
-		this.openNormRewardWindow();
+		// The chosen sound is the only one played for the tap.
+		string seName = this.isCompleteIconShown()? "se068": "se081";
+		this.openNormRewardWindowWithSe(seName);
 	}
 }
